The star move counts for all three worlds sit in one long array. The only sign that a world ends is a blank line, and a blank line also appears in the middle of world two. Where each world starts has to be counted by hand, and the comments repeat those counts as fixed numbers that go stale as soon as a level is added. Make the world structure explicit in the code, so that a world can be read and extended on its own. Every level number must return the same count as today, and out-of-range numbers must still throw IndexOutOfRangeException.

LevelStarMoves does one small job: it takes a level number that starts at one and gives back a move count. Get does this with a single array read, moves[index-1], and that part is fine. The awkwardness is in how the array behind it is laid out, because three worlds share one initialiser and nothing in the code says where one stops and the next begins.

What separates the worlds today is a blank line between 1-26 and 2-1, and another between 2-40 and 3-1. There is also a blank line between 2-4 and 2-5, which looks exactly the same and means nothing. Someone scanning the table has to read the trailing labels to know whether a gap is a boundary, and the compiler knows nothing about either kind.

The comments try to make up for this with hand-counted facts. The header says Get(28) is the first world-two entry, the summary on the table says again that 2-1 is at position 28, and the summary on Get gives the length as 100 twice in one sentence. If a level joins the end of world one, 2-1 moves to 29 and the length becomes 101, and all of those sentences are wrong without anything failing. The same knowledge is written down several times, and none of it is tied to the data.

I want each world to be its own array: worldOneMoves, worldTwoMoves and worldThreeMoves. A boundary is then a closing brace and a new declaration, and the length of a world is simply the length of its array. The existing moves field stays as the array that Get reads, but it is built by joining the three tables in play order instead of being typed out as one run.

The obvious alternative is a Get that takes a world and a level within it. That does not fit the callers. One shows LevelStarMoves.Get(btLevel) as the moves target, and another compares the swap count with LevelStarMoves.Get(shapesManager.GetLevel()) using less than or equal. Both pass one running level number, so the running number has to stay the interface, and a second way in would have no user.

Another option is to let Get walk the three tables, subtracting each length until the number falls inside one. That puts a loop and an explicit throw into a method that is now one line, and it makes the out-of-range behaviour something I have to rebuild by hand. Joining once when the class initialises leaves the body of Get as it is, so the exception still comes from the array access itself.

For the join I considered chaining Concat calls from System.Linq. It would be shorter, but it brings in an import and a chain of generic iterators for what is a plain array copy, and on ahead-of-time compiled Unity targets that kind of generic code over value types is probably the less safe choice. A small private Join that adds up the lengths and uses CopyTo needs no new import, and a fourth world later costs one more argument.

There is one real trap. C# runs static field initialisers in the order they are written, so moves has to come after the three world tables. If someone lifted it above them, Join would receive null arrays and the first call to Get would fail with a type initialisation error. That is not obvious from the declaration, so the summary on moves says it outright.

Two worked values show that the mapping holds. For Get(28) the present code reads moves[27], which is the 4 labelled 2-1. With the split, world one holds twenty-seven entries, because its labels run to 26 and level six has both 1-6A and 1-6B, so Join copies world two starting at offset 27 and moves[27] is again that 4. For Get(68), the label 2-40 puts forty entries in world two, world three starts at offset 67, and the result is the 4 labelled 3-1, as it is now.

The ends behave the same way. Get(1) reads the 20 of 1-1, and Get(100) reads the 100 of 3-33. Get(0) asks for index -1 and Get(101) asks for index 100 of an array with 100 elements, so both still throw IndexOutOfRangeException. The joined array has the same length as the typed one, which is why no bounds check needs to appear anywhere.

The comments have to follow the new shape. The doubled level six matters only inside world one, so that remark belongs on worldOneMoves, where it can say that from 1-7 on the position is one more than the label. In the other two worlds position and label agree, and their summaries can say so. Get can describe its upper limit as the joined length instead of a literal, which leaves the 28 in the header as the single worked example of crossing a boundary. The first entry of each new table also loses its leading comma, in the same style as 1-1, and the stray gap inside world two goes because it no longer has anything to be confused with.

A test should concentrate on the seams, since that is where a joining mistake would show. Get(27) should be 28, Get(28) should be 4, Get(67) should be 100 and Get(68) should be 4, together with 20 for level 1 and 100 for level 100. It should also pin that 0 and 101 throw IndexOutOfRangeException. Any successful call proves the initialisation order too, because a misplaced moves field would break every one of them. A full comparison of all hundred values against the present table is worth doing once, though I would not keep a second copy of the data in a test for good.

@@ -1,26 +1,26 @@
 /*
- * Maps a one-based level number to a fixed move count held in a static table ordered world by
- * world. Get subtracts one to turn the level number into an array index, so Get(1) returns 20 and
- * Get(28) returns 4, the first world-two entry.
+ * Maps a one-based level number to a fixed move count. Each world keeps its counts in a table of
+ * its own, and the tables are joined in play order into the one array that Get reads. Get
+ * subtracts one to turn the level number into an array index, so Get(1) returns 20 and Get(28)
+ * returns 4, the first world-two entry.
  */
 using UnityEngine;
 
 static class LevelStarMoves {
 
     /// <summary>
-    /// Valid input runs from 1 to 100, the table length; 0, negatives or anything above 100 throw
-    /// IndexOutOfRangeException instead of returning a default.
+    /// Valid input runs from 1 to the joined length of the world tables; 0, negatives or anything
+    /// above that length throw IndexOutOfRangeException instead of returning a default.
     /// </summary>
     public static int Get (int index) {
         return moves[index-1];
     }
 
     /// <summary>
-    /// Entries stay in play order and the trailing comments label each slot; world one has two
-    /// entries for level six, so from there on the label and the position differ, with 1-7 at
-    /// position 8 and 2-1 at position 28.
+    /// World one in play order; the trailing comments label each slot. Level six has two entries,
+    /// 1-6A and 1-6B, so from 1-7 on the position in this table is one more than the label.
     /// </summary>
-    private static int[] moves = new int[] {
+    private static int[] worldOneMoves = new int[] {
          20 //1-1
         ,30 //1-2
         ,38 //1-3
@@ -48,12 +48,17 @@
         ,30 //1-24
         ,60 //1-25
         ,28 //1-26
+    };
 
-        ,4 //2-1
+    /// <summary>
+    /// World two in play order, one entry per level, so the position in this table and the label
+    /// agree.
+    /// </summary>
+    private static int[] worldTwoMoves = new int[] {
+         4 //2-1
         ,3 //2-2
         ,4 //2-3
         ,4 //2-4
-
         ,5    //2-5
         ,24 //2-6
         ,18 //2-7
@@ -90,8 +95,14 @@
         ,60 //2-38
         ,38 //2-39
         ,100 //2-40
+    };
 
-        ,4 //3-1
+    /// <summary>
+    /// World three in play order, one entry per level, so the position in this table and the label
+    /// agree.
+    /// </summary>
+    private static int[] worldThreeMoves = new int[] {
+         4 //3-1
         ,3 //3-2
         ,3 //3-3
         ,7 //3-4
@@ -125,4 +136,29 @@
         ,60 //3-32
         ,100 //3-33
     };
+
+    /// <summary>
+    /// All worlds in one run, so level numbers carry on from the last entry of one world to the
+    /// first entry of the next. Static fields are initialised in the order they are written, so
+    /// this one has to stay below the world tables.
+    /// </summary>
+    private static int[] moves = Join(worldOneMoves, worldTwoMoves, worldThreeMoves);
+
+    /// <summary>
+    /// Puts the given tables end to end in the order they are passed.
+    /// </summary>
+    private static int[] Join (params int[][] worlds) {
+        int length = 0;
+        foreach (int[] world in worlds) {
+            length += world.Length;
+        }
+
+        int[] joined = new int[length];
+        int offset = 0;
+        foreach (int[] world in worlds) {
+            world.CopyTo(joined, offset);
+            offset += world.Length;
+        }
+        return joined;
+    }
 }
